Dashes do not always end where and when they should. When several objects finish a dash in the same frame, some of them are only wrapped up a frame later, so they stay locked with no collision for an extra frame. A direction that is not unit length makes the dash run at the wrong speed and snaps the object back to the wrong spot on overshoot. A zero direction never covers any distance, so the object stays locked in the dash for good. Every dash should end exactly at the requested distance and release the object promptly.

Update handles dashes in two passes. The first pass walks the four parallel lists from index 0 upward. Each entry whose remaining movementDistance is at or below zero gets its control and collider restored, is turned and given a skill_q child, and is then removed with RemoveAt(i) from all four lists. The second pass moves every entry that still has distance left. It subtracts the distance actually covered and, if the remainder goes negative, steps back along directionList[i] by that remainder.

The first pass removes entries while walking forward with i++. Each RemoveAt(i) shifts the next entry down into slot i, and the loop then moves on to i+1, so that entry is never checked in this frame. Take three entries A, B and C with distances -0.1, -0.2 and 0.5. At i = 0, A is finished and removed, so B moves to 0 and C to 1. Then i = 1 checks C, which is still positive, and the loop ends. B has already run its full distance, but it keeps its lost control and trigger collider for one more frame, and its skill_q appears a frame late. The second pass skips B because its distance is not greater than zero, so nothing moves it in the meantime. With more entries finishing together, every second one is delayed this way.

The cleanest fix is to walk that loop backwards, from Count - 1 down to 0. Removing index i then only shifts entries above i, and those have already been checked. With the same A, B, C, the loop checks C at i = 2 and leaves it. B is removed at i = 1 and A at i = 0, both in the same frame. I prefer this to stepping i back after a removal or collecting indices first. The body and the four RemoveAt calls stay exactly as they are, and the class comment about touching all four lists at the same index stays true.

The second weakness is the direction's length. The step is directionList[i] * Time.deltaTime * _moveSpeed. The comment says the speed is three times max_movement_speed in units per second, but that only holds for a unit vector. The overshoot correction adds directionList[i] * movementDistance[i], and the existing comment already admits this is exact only for a unit-length direction.

Here is an example with a direction of (2, 0, 0), a distance of 1 and a per-frame factor of 0.4. The object moves 0.8 per frame. After frame one it is at x = 0.8 with 0.2 left. After frame two it is at 1.6 with -0.6 left. The correction then adds (2, 0, 0) * -0.6, which puts it at x = 0.4 instead of 1. If the direction is stored as (1, 0, 0), the positions are 0.4, 0.8 and 1.2, the remainder is -0.2, and the correction lands exactly on 1.0.

So I normalize the direction once, when the entry is added. I do this instead of normalizing in every frame of the second pass. The stored vector is the only place the length matters, and fixing it there makes both the speed comment and the overshoot comment true. I keep the z component as the caller gives it and only scale the vector, so no new behaviour creeps in. The one caller I know of already passes point.normalized. Normalizing a unit vector again changes nothing, so that dash behaves exactly as it does today.

The third weakness follows from the same place. A zero direction, for example a normalized zero point, moves the object by nothing every frame. _length2 is then 0, movementDistance[i] never drops, and the first pass never finishes the entry. The object probably stays uncontrollable and passes through things for good, because the finish code is what sets movementContorl back to true and isTrigger back to false. Since I already normalize on add, I can check there whether the result is Vector3.zero and set the distance to 0 in that case. The first pass then finishes the entry on the next frame in the usual way: control back, collider back, turn toward the server's toPoint, skill_q spawned. This keeps the end of the dash the same as for a normal one, just without movement.

Callers see a few differences. A non-unit direction now moves at the documented speed and ends exactly at the requested distance. A zero direction ends the dash on the next frame instead of never. Several dashes finishing together are all released in that frame. The method's signature does not change, and the Game setup that attaches the component and assigns skill_q does not touch these paths.

I also need to correct the comments. The overshoot comment should now say the correction is exact because directions are stored at unit length. The XML doc for the direction parameter should say that it is normalized, and a line for topoint, which is currently undocumented, belongs next to it.

Edge cases: a single finishing entry behaves as before, since a backward walk over one index is the same as a forward one. A positive distance with a positive speed ends in the same number of frames as long as the direction was already unit length. A distance that is already at or below zero finishes on the next frame, as it does today. A zero max_movement_speed still keeps a dash waiting, as it does now. That looks more like a rooted state than a bookkeeping fault, so I leave it alone.

A test should add three dashes whose distances all reach zero on the same frame and check that all three have movementContorl set back to true and the list empty after one Update. It should also add a dash with direction (2, 0, 0) and distance 1 and check that it ends at exactly one unit from the start. Finally, it should add a zero direction and check that control comes back after a single frame.

@@ -23,7 +23,9 @@
     {
         if (movementDistance.Count != 0) //列表中有移动单位
         {
-            for (int i = 0; i < movementDistance.Count; i++)
+            // Walk backwards so that RemoveAt(i) only shifts entries that are already checked;
+            // walking forwards skips the entry right after every removed one for a frame.
+            for (int i = movementDistance.Count - 1; i >= 0; i--)
             {
                 // A finished dash restores control and collision, turns the object toward the
                 // server's toPoint, and spawns skill_q as its child.
@@ -60,8 +62,8 @@
                     // Remaining distance is reduced by the distance actually moved this frame.
                     movementDistance[i] -= _length2;
                     // An overshoot is undone by stepping along direction by the negative
-                    // remainder; for example, -0.2 steps 0.2 back. This is exact only for a
-                    // unit-length direction.
+                    // remainder; for example, -0.2 steps 0.2 back. Directions are stored at unit
+                    // length, so this lands exactly on the requested distance.
                     if (movementDistance[i] < 0)
                     {
                         //多移动校对
@@ -76,12 +78,22 @@
     /// //添加一个需要移动的物体
     /// </summary>
     /// <param name="who">移动主体</param>
-    /// <param name="direction">方向</param>
+    /// <param name="direction">方向（存储前归一化；零向量时立即结束）</param>
     /// <param name="distance">距离</param>
+    /// <param name="topoint">目标点</param>
     public void AddMovementGameObject(GameObject who, Vector3 direction, float distance, Vector3 topoint)
     {
+        // Store the direction at unit length so that the dash speed and the overshoot
+        // correction in Update both measure real distance.
+        Vector3 _direction = direction.normalized;
+        if (_direction == Vector3.zero)
+        {
+            // Without a direction the object never covers any distance and would stay locked
+            // in the dash; let it finish on the next frame instead.
+            distance = 0f;
+        }
         movementGameObject.Add(who);
-        directionList.Add(direction);
+        directionList.Add(_direction);
         movementDistance.Add(distance);
         this.toPoint.Add(topoint);
     }
